Deflating a rectangle that is smaller than the margins gives back a rectangle with a negative width or height, and its corner can land outside the original area. That happens whenever a chart or docked window is made very small. The result should never have a negative size: along a direction where the opposite margins do not fit, it should shrink to zero at a point inside the original rectangle, placed according to how large the two margins are. Rectangles with enough room must deflate exactly as today. The documentation of each margin and of Deflate should state this behaviour.

Deflate moves X and Y in by Left and Top, then subtracts Left + Right from the width and Top + Bottom from the height. That is right as long as the margins fit. The comment beside the subtraction already admits the gap: nothing clamps the result, so margins wider than the rectangle give a negative width or height.

The sizes needed to reach this are ordinary. One of the two sets of defaults in the chart scale layout is 35 on the left and 30 on the other three sides, so with that set any area narrower than 65 pixels is already too small. With those margins and a rectangle of (0,0,50,100), the present arithmetic gives X = 35 and a width of 50 - 65 = -15. The right edge then sits at 20, to the left of the left edge. The vertical direction has room and gives Y = 30 and a height of 40.

A negative size is a poor thing to hand on. Code that scales values into the area would probably mirror them, and hit tests or drawing calls would treat the rectangle as containing nothing, or worse. Each consumer could check for it, but the rule belongs where the subtraction happens, because that is the one spot that knows both the original rectangle and the margins.

The smallest repair would be to raise a negative width to zero and leave X as it is computed now. I don't want that, because the corner can still be wrong. The docking frame sets a single side to its size and the rest to zero, so a left margin of 40 on a width of 20 is conceivable. X would move 40 pixels into a rectangle only 20 wide, and the empty result would sit outside the area it came from. Anything positioned from that corner would follow it out.

Instead I let both opposite margins give way in proportion. When they don't fit, the collapse point is the near margin times the length, divided by the sum of the two margins. For the chart example that is 35 * 50 / 65, which truncates to 26, so the result is X = 26 and width 0, with Y = 30 and height 40 as before. For the single margin of 40 on a width of 20 it is 40 * 20 / 40 = 20, exactly the right edge. Equal margins collapse to the middle: 6 on each side of a width of 10 gives X = 5, where the present lines give X = 6 and width -2.

This choice also has no jump in it. When the margins fill the length exactly, the ordinary path already gives a zero size at the near margin, and the proportional formula gives that same point. As a window is dragged smaller the area therefore narrows to nothing and then drifts smoothly towards the original corner, rather than snapping to another position at the threshold.

The horizontal and vertical cases are the same calculation, so I put it in one private static helper that works on a start and a length. X, Y, Width and Height of a Rectangle are properties and can't be passed by reference, so Deflate copies them to locals, runs the helper once per direction and builds the rectangle from the results. The directions stay independent: too little width has no effect on how the height is treated.

Negative margins need care. Nothing in Deflate rejects them today, and they enlarge the rectangle. If the length minus the sum of the margins is zero or more, the new lines do precisely what the old ones did, so pure enlargement is preserved. The awkward case is mixed signs that still don't fit. With Left = -5, Right = 200 and a width of 100, the proportional point truncates to -2, outside the rectangle, so I limit the offset to the range from 0 to the length. The same limit covers Left = 200 and Right = -50, where the formula gives 133 and the result becomes 100.

An incoming rectangle may itself have no length, or a negative one. With a length of zero and positive margins there is nothing to share, so the start stays put and the length stays zero. A negative length that the margins don't make up for also becomes zero with its start unchanged, even when the margins are all zero. That last case differs from today, where such a rectangle passes through untouched, but it is what makes the promise of a non-negative size hold without exceptions.

The sum of the margins is worth doing in long. In int, two very large margins can wrap round to a negative total, which would look like a comfortable fit and take the ordinary path. The product of a margin and a length also needs the wider type. The offset ends up between 0 and the length, so converting it back to int is safe.

The documentation has to follow. Left, Top and Right describe themselves simply as sizes in pixels, which is no longer the whole story when space runs out, and Bottom has no documentation at all. Each should say that it shares the available length with its opposite, and Deflate should state the guarantee. The in-code comment about the missing clamp becomes false and goes, while the worked example of 6 on each side of (0,0,100,100) giving (6,6,88,88) stays true.

Tests should pin that ordinary example, an exact fit such as 6 on each side of a width of 12, the chart defaults on (0,0,50,100), a one-sided margin larger than the rectangle, the two mixed-sign cases, an enlarging pair and a negative incoming width. It still has to be checked whether any code that deflates a rectangle tests for a size below zero as its sign of "no room"; such a test should become less than or equal to zero.

@@ -28,6 +28,10 @@
     /// Gets or sets the left margin, in pixels.
     /// </summary>
     /// <value>The size of the <see cref="AreaMargins.Left"/> margin, in pixels. </value>
+    /// <remarks>
+    /// If the left and right margins together exceed the width of a rectangle, <see cref="AreaMargins.Deflate"/> 
+    /// reduces both in proportion, so that the width becomes zero.
+    /// </remarks>
     public int Left
     {
       get
@@ -44,6 +48,10 @@
     /// Gets or sets the top side margin, in pixels.
     /// </summary>
     /// <value>The size of the <see cref="AreaMargins.Top"/> margin, in pixels. </value>
+    /// <remarks>
+    /// If the top and bottom margins together exceed the height of a rectangle, <see cref="AreaMargins.Deflate"/> 
+    /// reduces both in proportion, so that the height becomes zero.
+    /// </remarks>
 		public int Top
 		{
 			get
@@ -60,6 +68,9 @@
 		/// Gets or sets the right side margin, in pixels.
 		/// </summary>
 		/// <value>The size of the <see cref="AreaMargins.Right"/> margin, in pixels. </value>
+		/// <remarks>
+		/// Shares the width of a rectangle with <see cref="AreaMargins.Left"/> when the two do not fit.
+		/// </remarks>
 		public int Right
 		{
 			get
@@ -72,6 +83,13 @@
 			}
 		}
 
+    /// <summary>
+    /// Gets or sets the bottom side margin, in pixels.
+    /// </summary>
+    /// <value>The size of the <see cref="AreaMargins.Bottom"/> margin, in pixels. </value>
+    /// <remarks>
+    /// Shares the height of a rectangle with <see cref="AreaMargins.Top"/> when the two do not fit.
+    /// </remarks>
     public int Bottom
     {
       get
@@ -88,17 +106,24 @@
 		/// Deflates a <see cref="Rectangle"/> specified by an input parameter.
 		/// </summary>
 		/// <param name="r">The initial <see cref="Rectangle"/> that needs to be deflated. </param>
+		/// <remarks>
+		/// The resulting width and height are never negative. In a direction where the margins do not fit,
+		/// the size becomes zero at a point inside the initial <see cref="Rectangle"/>.
+		/// </remarks>
 		/// <descfile file="DravoTec.WinForms.Internal/AreaMargins.Deflate(ref Rectangle).html" lang="C#" type="code">Deflate r by m</descfile>
 		public void Deflate(ref Rectangle r)
 		{
 			// Edges move in by Left and Top, and size shrinks by both opposite margins; margins of
 			// 6 on each side turn (0,0,100,100) into (6,6,88,88).
-			r.X += Left;
-			r.Y += Top;
-			// Nothing clamps the result, so margins wider than the rectangle give a negative width
-			// or height.
-			r.Width -= Left + Right;
-			r.Height -= Top + Bottom;
+			int x = r.X;
+			int width = r.Width;
+			DeflateSpan(ref x, ref width, Left, Right);
+
+			int y = r.Y;
+			int height = r.Height;
+			DeflateSpan(ref y, ref height, Top, Bottom);
+
+			r = new Rectangle(x, y, width, height);
 		}
 
 		public override string ToString()
@@ -107,6 +132,37 @@
 			return string.Format("{{{0},{1},{2},{3}}}", Left, Top, Right, Bottom);
 		}
 
+		// Deflates one direction of a rectangle by the margins at its near and far ends.
+		private static void DeflateSpan(ref int start, ref int length, int near, int far)
+		{
+			// Summed as long, so that very large margins cannot wrap around and appear to fit.
+			long total = (long)near + far;
+			long rest = length - total;
+			if (rest >= 0)
+			{
+				start += near;
+				length = (int)rest;
+				return;
+			}
+
+			if (length > 0)
+			{
+				// Both margins give way in proportion; 35 and 30 on a length of 50 meet at 26.
+				long offset = near * (long)length / total;
+				// Margins of opposite sign can put that point outside the span.
+				if (offset < 0)
+				{
+					offset = 0;
+				}
+				else if (offset > length)
+				{
+					offset = length;
+				}
+				start += (int)offset;
+			}
+			length = 0;
+		}
+
     private int left;
     private int top;
     private int right;
